The unite handler has more locking code than its job needs. It finds the per-object write lock through a shared sorted list, guarded by a hand-written monitor block when the lock is entered and by a plain lock statement when it is released. The release also looks up again a lock the run already holds. Please simplify this so that the bookkeeping is easy to check at a glance. Behaviour must not change: one lock per object id shared by all handler instances, the same timeout, a false result when the lock cannot be taken, and no blocking between different ids.

The handler needs one thing from its locking code: given an object id, find the single write lock for that id, wait for it up to a limit, and release it afterwards. Today that takes a static SortedList, a TryEnterLock method and an ExitLock method. SortedList is not safe for concurrent writers, so every access has to be wrapped in a monitor on the list itself. Most of the code in the two helpers exists to serve that monitor, not the per-object lock.

The monitor is also taken in two different styles. TryEnterLock copies the list into syncRoot, keeps a lockTaken flag, calls ServiceLocator.MonitorLock.Enter and leaves with System.Threading.Monitor.Exit in a finally block. ExitLock uses an ordinary lock statement on the same list. Both guard the same object, but a reader has to work that out before trusting either. ExitLock then indexes the list by objectId to recover a lock that this very call took earlier, and it needs a comment to explain why the entry must exist.

The cause is the choice of collection, so that is where I start. A ConcurrentDictionary keyed by object id does the find-or-add step in one GetOrAdd call and looks after its own consistency. Execute can then hold the ReaderWriterLockSlim in a local, call TryEnterWriteLock on it directly, and call ExitWriteLock on the same reference in the finally block. Neither helper has anything left to do, so both can go, and the second lookup goes with them.

A smaller alternative is to keep the SortedList, turn the hand-written block into a lock statement, and have a helper return the lock. That would settle the mismatch in style, but it keeps a separate guard that every future access must remember to take. The sorted order is not used by the lookup or the release, which only go by key, so nothing is lost by giving it up. The concurrent collection is part of the standard library, and the monitor overload with a ref lockTaken flag dates from the same framework generation, so I expect no problem with the target version.

Take object id 7 on its first request. Under the present code TryGetValue returns false, a new ReaderWriterLockSlim is added under key 7, and TryEnterWriteLock gets it at once; the release takes the monitor again and reads locks[7]. With the new code GetOrAdd finds no entry, stores a new lock under 7 and returns it, TryEnterWriteLock succeeds, and the release goes through the local. If another thread holds the lock for 7 past the 10 seconds in lockTimeout, TryEnterWriteLock returns false in both versions, output.Result becomes false and Execute returns. Id 8 uses a different lock and does not wait in either case.

The one subtle point is a race on the first use of an id. GetOrAdd may run its factory on two threads at once, so two ReaderWriterLockSlim objects can be built for the same key. Only one is stored, and both calls return the stored one, so mutual exclusion holds. The spare is never entered and simply becomes garbage. That is cheap enough that I see no reason to wrap the value in a Lazy.

Re-entry has to behave as it does now. The lock is still created with the parameterless constructor, so the no-recursion policy applies and a thread that enters twice for one id gets an exception from TryEnterWriteLock. That call stays ahead of the try block, so a failed or throwing attempt never reaches ExitWriteLock. The release also stays on the path that follows the acquire, which matters because the write lock belongs to a thread. The comment about waiting and re-entry is still true, so it moves next to the call it describes.

The field stays static, and this is essential: the program has a factory method that returns a new ObjectUniteProcess on each call, so a per-instance dictionary would protect nothing. The field is private, so changing its type cannot affect other code, and construction is unchanged. The call to ServiceLocator.MonitorLock.Enter disappears from this class. It probably only forwards to the framework's monitor, since the matching exit is a plain Monitor.Exit, but it is worth checking that it has no other side effect someone relies on.

A test should pin down the behaviour and not the collection. Two handler instances given the same id on different threads must not overlap, and the one that waits past the timeout must report false. Two different ids must be able to proceed together. After a run ends, whether normally or by an exception, a later request for the same id must be able to take the lock. A case with several threads making the first request for a fresh id at once would cover the race described above.

@@ -11,9 +11,11 @@
         private System.TimeSpan lockTimeout = System.TimeSpan.FromSeconds(10d);
         
         /// <summary>
-        /// Static, so every handler instance shares the same lock per object id.
+        /// Static, so every handler instance shares the same lock per object id. The dictionary is
+        /// safe for concurrent use by itself, so finding or adding an entry needs no extra lock and
+        /// waiting for one object does not block other objects.
         /// </summary>
-        static System.Collections.Generic.SortedList<int, System.Threading.ReaderWriterLockSlim> locks = new System.Collections.Generic.SortedList<int, System.Threading.ReaderWriterLockSlim>();
+        static System.Collections.Concurrent.ConcurrentDictionary<int, System.Threading.ReaderWriterLockSlim> locks = new System.Collections.Concurrent.ConcurrentDictionary<int, System.Threading.ReaderWriterLockSlim>();
         
         public override void Execute(VCLib.Common.Process request, VCLib.Common.ProcessOutput output)
         {
@@ -22,7 +24,11 @@
                 int objectId = (int)(request["Argument"]);
                 // The Exclusive flag is set on the request before locking is tried.
                 request["Exclusive"] = true;
-                if (!TryEnterLock(objectId, lockTimeout))
+                // When two threads add the same id at once, both get the one lock that was stored.
+                System.Threading.ReaderWriterLockSlim objectLock = locks.GetOrAdd(objectId, id => new System.Threading.ReaderWriterLockSlim());
+                // Waits up to the timeout. With the default no-recursion policy, the same thread
+                // re-entering for one id throws.
+                if (!objectLock.TryEnterWriteLock(lockTimeout))
                 {
                     output.Result = false;
                     return;
@@ -42,43 +48,9 @@
                 {
                     // ReaderWriterLockSlim write locks belong to a thread, so the release must run
                     // on the same thread that took the lock.
-                    ExitLock(objectId);
+                    objectLock.ExitWriteLock();
                 }
             }
         }
-        
-        private bool TryEnterLock(int objectId, System.TimeSpan timeout)
-        {
-            System.Threading.ReaderWriterLockSlim rw;
-            System.Collections.Generic.SortedList<int, System.Threading.ReaderWriterLockSlim> syncRoot = locks;
-            bool lockTaken = false;
-            try
-            {
-                // The list is locked only while finding or adding the entry, so waiting for one
-                // object does not block other objects.
-                ServiceLocator.MonitorLock.Enter(syncRoot, ref lockTaken);
-                if (!locks.TryGetValue(objectId, out rw))
-                {
-                    rw = new System.Threading.ReaderWriterLockSlim();
-                    locks.Add(objectId, rw);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(syncRoot);
-                }
-            }
-            // Waits up to the timeout. With the default no-recursion policy, the same thread
-            // re-entering for one id throws.
-            return rw.TryEnterWriteLock(timeout);
-        }
-        
-        private void ExitLock(int objectId)
-        {
-            // Called only after a successful TryEnterLock, so the entry for this id exists.
-            lock (locks) locks[objectId].ExitWriteLock();
-        }
     }
 }
